Swiping through the consumables wiki can land on entries that are not in the Consumable group. The current entry must be a consumable, but its neighbour is picked from the whole list, so a swipe can open a booster or other non-consumable entry. From there, further swipes probably do nothing, because that entry no longer counts as a consumable.

Swiping on the consumables panel should move only between consumables and wrap around the ends of that set. The same back/forward and wrap behaviour should be kept for cars, weapons and elements, without four separate copies of that logic.

On release, Update checks that the swipe is wider than dragDistance and started above scrollPosition. It then looks for the first active panel among cars, weapons, elements and consumables. Each panel branch is its own loop over its list. The loop finds the index whose name equals the stored previous name in the shared WikiWnd, branches on lp.x > fp.x, handles the wrap at each end, calls that panel's RefreshPanel and breaks. The four branches are nearly identical. Apart from their match conditions, they differ only in the list, the stored name and the component they refresh.

The consumable branch is where that sameness breaks down. Its match condition requires both the name and group == GroupConsumable.Consumable. The neighbour, however, is then taken as i - 1, i + 1, the first index or the last index of consumableConsumableList as a whole. The comment above the check says so: "the neighbour is then picked by its index in this same list". Nothing guarantees that the neighbour is in the Consumable group.

Here is a list of three entries: A in the Consumable group, B in some other group, C in the Consumable group. With prevConsumableName equal to A, a left swipe takes i = 0, which is not Count - 1, and refreshes B. With C stored, a right swipe refreshes B as well. RefreshPanel probably stores the new name in prevConsumableName, the way the weapon comment says WikiWeapon does. The next swipe then looks for B with the group condition, finds no match, and the loop ends without a step. The user is left on an entry that the swipe was never meant to reach, and further swipes on that panel stop working.

The fix I want is to build the sequence being stepped through from exactly the entries that may be current. For consumables, that means collecting only the Consumable-group names into a list. The current entry and its neighbour then both come from that list, and the wrap closes over it. In the example the list is A and C. A left swipe from A gives C, and a right swipe from C gives A. Under the present lines, both of those swipes give B.

Once the consumable branch turns into "build a list of names, find the neighbour", the other three branches fit the same shape. A car list, a weapon list and the six element names are all just ordered string sequences. So I pull the index lookup and wrap into one private method that takes a List<string>, the current name and a step. It returns the wrapped neighbour, or null when the current name is not in the list.

Each branch then fills its list, asks the method for the neighbour and calls RefreshPanel only when the result is not null. That keeps today's rule that an unknown stored name changes nothing. The direction is worked out once as step = -1 for a left-to-right swipe and +1 otherwise. That matches the present branches, where lp.x > fp.x goes to i - 1.

I considered a smaller change that patches only the consumable loop. It would search forwards or backwards from i for the next Consumable-group index, with its own wrap. That would add a fifth variant of the stepping logic, and it would be the most intricate one, right next to three copies of the simple form. Making all four panels share one stepping rule makes the consumable case just a matter of which names go into the list. It also lets a reader confirm the wrap arithmetic in one place.

The wrap itself is (index + step + Count) % Count. It only runs when IndexOf found the name, so Count is at least one and the modulo is safe. With step set to -1 and index 0, it gives Count - 1, which is the old "if (i == 0)" branch. With step set to +1 and index Count - 1, it gives 0, which is the old "i == Count - 1" branch. The old comment's five-car example still holds: from index 0 a right swipe computes (0 - 1 + 5) % 5 = 4. With a single entry, both directions give index 0, just as both old special cases did.

IndexOf returns the first matching position, and the old loops broke at the first match, so duplicate names resolve to the same entry as before. For consumables, the first match in the filtered list is the first entry that has both the name and the Consumable group. That is exactly what the old combined condition found. If the stored name belongs to a non-Consumable entry, it is absent from the filtered list, so nothing happens, just as before. If no consumables exist at all, the filtered list is empty and the result is null, so again nothing happens.

The element branch keeps its fixed array of six values in the same order and matches on ToString, so its behaviour does not change. Left from Shadow still wraps to Fire, and right from Fire goes to Shadow. The checks against Elements.None and Elements.Ether inside the old loop could never fail, because neither value is in the array. Building the name list straight from the array drops them without any effect.

Beyond the four branches, the change needs System.Collections.Generic for List<string> and the new private method at the end of the class. The header comment also needs a new sentence, because it currently promises plain wrap "around the ends of the list". For consumables that is now the Consumable-group subset. The comments inside the branches that described the old index juggling are replaced by ones that fit the new shape. The public fields that the menu setup assigns stay exactly as they are: wiki, carWiki, weaponWiki, consumableWiki and stihiyaWiki. Nothing about how the component is added or wired changes.

Cars, weapons and elements should behave identically to today for every stored name and direction. Only the consumable panel changes, and only when the list mixes groups. Per-frame cost goes up slightly, because a small list is allocated. That only happens on the frame a qualifying swipe ends, so it is negligible.

A test should pin down several things. With A, B and C grouped as above, swipes in both directions from A and from C never refresh B. The car list still wraps from index 0 to the last entry on a right swipe and from the last entry to index 0 on a left one. A one-entry list refreshes that same entry. An unknown stored name leaves every panel untouched.

@@ -4,8 +4,10 @@
  * release, a swipe wider than dragDistance that started above scrollPosition finds the current
  * entry by the name held in the shared WikiWnd, then asks that panel's RefreshPanel for the
  * neighbouring entry. Swiping right goes back one entry and swiping left goes forward one, both
- * wrapping around the ends of the list.
+ * wrapping around the ends of the list. Consumables are stepped only through entries in the
+ * Consumable group, so the neighbour of a consumable is always another consumable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WikiSwipe : MonoBehaviour {
@@ -56,100 +58,69 @@
 
 				if ((Mathf.Abs(lp.x - fp.x) > dragDistance) && (fp.y > scrollPosition)) { //It's a drag
 					// Panels are checked in this order, and only the first active one is stepped.
+					// A right swipe (left to right) goes back one entry, a left swipe goes forward one.
+					int step = (lp.x > fp.x) ? -1 : 1;
 					if (carWiki.activeSelf == true) {
+                        List<string> names = new List<string>();
                         for (int i = 0; i < CsGlobals.carList.Count; i++) {
-                            if (CsGlobals.carList[i].name == wiki.prevCarName) {
-                                // A right swipe selects the previous car, wrapping from the first
-                                // to the last; with five cars, index 0 goes to index 4.
-                                if (lp.x > fp.x) {//If moved left to right 
-                                    if (i == 0) {
-                                        carWiki.GetComponent<WikiCar>().RefreshPanel(CsGlobals.carList[CsGlobals.carList.Count - 1].name);
-                                    } else {
-                                        carWiki.GetComponent<WikiCar>().RefreshPanel(CsGlobals.carList[i - 1].name);
-                                    }
-                                } else {
-                                    // A left swipe selects the next car, wrapping from the last
-                                    // back to index 0.
-                                    if (i == CsGlobals.carList.Count - 1) {
-                                        carWiki.GetComponent<WikiCar>().RefreshPanel(CsGlobals.carList[0].name);
-                                    } else {
-                                        carWiki.GetComponent<WikiCar>().RefreshPanel(CsGlobals.carList[i + 1].name);
-                                    }
-                                }
-                                // Stops after one step; if the stored name matches no entry,
-                                // nothing changes.
-                                break;
-
-                            }
+                            names.Add(CsGlobals.carList[i].name);
+                        }
+                        // With five cars, a right swipe from index 0 wraps to index 4; if the
+                        // stored name matches no entry, nothing changes.
+                        string next = NeighbourName(names, wiki.prevCarName, step);
+                        if (next != null) {
+                            carWiki.GetComponent<WikiCar>().RefreshPanel(next);
                         }
 					} else if (weaponWiki.activeSelf == true) {
                         // The weapon list is stepped the same way; WikiWeapon.RefreshPanel stores
                         // the new name in wiki.prevWeaponName, so the next swipe continues from
                         // it.
+                        List<string> names = new List<string>();
                         for (int i = 0; i < CsGlobals.specWeaponList.Count; i++) {
-                            if (CsGlobals.specWeaponList[i].name == wiki.prevWeaponName) {
-                                if (lp.x > fp.x) {
-                                    if (i == 0) {
-                                        weaponWiki.GetComponent<WikiWeapon>().RefreshPanel(CsGlobals.specWeaponList[CsGlobals.specWeaponList.Count - 1].name);
-                                    } else {
-                                        weaponWiki.GetComponent<WikiWeapon>().RefreshPanel(CsGlobals.specWeaponList[i - 1].name);
-                                    }
-                                } else {
-                                    if (i == CsGlobals.specWeaponList.Count - 1) {
-                                        weaponWiki.GetComponent<WikiWeapon>().RefreshPanel(CsGlobals.specWeaponList[0].name);
-                                    } else {
-                                        weaponWiki.GetComponent<WikiWeapon>().RefreshPanel(CsGlobals.specWeaponList[i + 1].name);
-                                    }
-                                }
-                                break;
-                            }
+                            names.Add(CsGlobals.specWeaponList[i].name);
+                        }
+                        string next = NeighbourName(names, wiki.prevWeaponName, step);
+                        if (next != null) {
+                            weaponWiki.GetComponent<WikiWeapon>().RefreshPanel(next);
                         }
                     } else if (stihiyaWiki.activeSelf == true) {
                         // Elements are stepped in this fixed order of six and matched by their
                         // ToString names, so a left swipe wraps from Shadow to Fire.
                         Elements[] enums = { Elements.Fire, Elements.Ice, Elements.Nature, Elements.Psy, Elements.Tech, Elements.Shadow };
+                        List<string> names = new List<string>();
                         for (int i = 0; i < enums.Length; i++) {
-                            if (enums[i] != Elements.None && enums[i] != Elements.Ether && enums[i].ToString() == wiki.prevStihiyaName) {
-                                if (lp.x > fp.x) {
-                                    if (i == 0) {
-                                        stihiyaWiki.GetComponent<WikiStihiya>().RefreshPanel(enums[enums.Length - 1].ToString());
-                                    } else {
-                                        stihiyaWiki.GetComponent<WikiStihiya>().RefreshPanel(enums[i - 1].ToString());
-                                    }
-                                } else {
-                                    if (i == enums.Length - 1) {
-                                        stihiyaWiki.GetComponent<WikiStihiya>().RefreshPanel(enums[0].ToString());
-                                    } else {
-                                        stihiyaWiki.GetComponent<WikiStihiya>().RefreshPanel(enums[i + 1].ToString());
-                                    }
-                                }
-                                break;
+                            names.Add(enums[i].ToString());
+                        }
+                        string next = NeighbourName(names, wiki.prevStihiyaName, step);
+                        if (next != null) {
+                            stihiyaWiki.GetComponent<WikiStihiya>().RefreshPanel(next);
+                        }
+                    } else if (consumableWiki.activeSelf == true) {
+                        // Only entries in the Consumable group take part, so both the current
+                        // entry and its neighbour come from that group and the wrap stays inside it.
+                        List<string> names = new List<string>();
+                        for (int i = 0; i < CsGlobals.consumableConsumableList.Count; i++) {
+                            if (CsGlobals.consumableConsumableList[i].group == GroupConsumable.Consumable) {
+                                names.Add(CsGlobals.consumableConsumableList[i].name);
                             }
                         }
-                    } else if (consumableWiki.activeSelf == true) {
-                        for (int i = 0; i < CsGlobals.consumableConsumableList.Count; i++) {
-                            // The current entry must be in the Consumable group; the neighbour is
-                            // then picked by its index in this same list.
-                            if (CsGlobals.consumableConsumableList[i].name == wiki.prevConsumableName && CsGlobals.consumableConsumableList[i].group == GroupConsumable.Consumable) {
-                                if (lp.x > fp.x) {
-                                    if (i == 0) {
-                                        consumableWiki.GetComponent<WikiConsumable>().RefreshPanel(CsGlobals.consumableConsumableList[CsGlobals.consumableConsumableList.Count - 1].name);
-                                    } else {
-                                        consumableWiki.GetComponent<WikiConsumable>().RefreshPanel(CsGlobals.consumableConsumableList[i - 1].name);
-                                    }
-                                } else {
-                                    if (i == CsGlobals.consumableConsumableList.Count - 1) {
-                                        consumableWiki.GetComponent<WikiConsumable>().RefreshPanel(CsGlobals.consumableConsumableList[0].name);
-                                    } else {
-                                        consumableWiki.GetComponent<WikiConsumable>().RefreshPanel(CsGlobals.consumableConsumableList[i + 1].name);
-                                    }
-                                }
-                                break;
-                            }
+                        string next = NeighbourName(names, wiki.prevConsumableName, step);
+                        if (next != null) {
+                            consumableWiki.GetComponent<WikiConsumable>().RefreshPanel(next);
                         }
 					}
 				}
 			}
 		}
 	}
+
+	// Returns the name next to current in names, moving by step (-1 back, +1 forward) and wrapping
+	// around the ends; returns null when current is not in the list. The first match is used.
+	private string NeighbourName(List<string> names, string current, int step) {
+		int index = names.IndexOf(current);
+		if (index < 0) {
+			return null;
+		}
+		return names[(index + step + names.Count) % names.Count];
+	}
 }
